Every property setter in the connection panel's view model repeats the same two steps by hand: store the field, then raise the change notification with a lambda that names the property. With more than thirty properties, that copy-paste makes the class long. It also invites a field or property name mismatch that nobody would spot.

Please fold this repeated store-and-notify step into one place that all setters share. Behaviour must stay exactly as it is today:
- no comparison with the old value,
- one notification per assignment, raised after the value is stored,
- the same property names and defaults.

The view model is a flat bag of bindable properties: six command slots, fifteen boolean flags, four integer indexes or counters, five strings that name Visibility values, and three collections. Each setter body is the same two statements. The first assigns value to the backing field. The second calls RaisePropertyChanged with a lambda such as () => IsConnected, so the base class can take the property name from the expression. The only differences between the setters are the field and the property named in the lambda, and a handful of explanatory comments that sit inside some setter bodies.

That repetition is the weakness. Thirty-three copies of the same pair mean thirty-three chances to pair the wrong field with the wrong name. This matters most where properties come in near twins: IsConnected and IsDisconnected, PowerBothDevices and PowerBothDevicesVisibility, VddSelectVisibility and VddSelectIsEnabled. A setter that stored _isConnected but raised IsDisconnected would compile and would quietly leave the view stale. The pattern also spreads the one rule that matters across the whole file: store first, then notify, and never skip the notification. That rule should be written down once.

I want one private generic helper that takes the backing field by reference, the new value, and the same property expression the setters already build. It assigns the field and then forwards the expression to RaisePropertyChanged. Each setter body then collapses to a single call, for example SetAndRaise(ref _isConnected, value, () => IsConnected). The helper keeps the field and the property name on one line, so a mismatch is easier to see in review, and the ordering rule lives in exactly one place.

The helper has to forward an Expression<Func<T>> to RaisePropertyChanged. The setters already pass lambdas of that shape, one per property type: ICommand, bool, int, string, List<string> and the two ObservableCollection types. So the base class very probably offers the generic expression overload rather than one fixed to object. I still have to confirm that overload in ViewModelBase before building, because the helper only compiles if the generic parameter flows through. The file needs two new imports: System for Func, and System.Linq.Expressions for Expression.

The code itself suggests two other routes, and I am rejecting both. The first is the usual SetProperty shape that compares the old and new value and returns early when they are equal. That would change observable behaviour. Today, assigning the value a property already holds still raises the notification, and the file header says explicitly that setters do not compare with the old value. The tests set SelectedVddIndex to 0, which is its starting value, before setting it to 1, and code that listens to PropertyChanged may well rely on that first notification arriving. The helper must therefore store and raise unconditionally. Its summary should say so, so that nobody later "optimises" it into an equality check.

The second route is a CallerMemberName helper that raises by string name. That would drop the lambda entirely. But nothing in this file calls RaisePropertyChanged with a string, and I should not assume the base class takes one. Keeping the expression argument means the helper calls the base exactly as the setters do now.

Here is a concrete case. Suppose IsConnected is already true and the connect path assigns true again. Under the present lines, _isConnected is set to true and RaisePropertyChanged(() => IsConnected) fires once. Under the new lines, SetAndRaise stores true into _isConnected and forwards the same expression, so the notification still fires exactly once with the name IsConnected. A second case: SelectedCommType is 0 and the code assigns 2 while CommTypes holds a single entry. Both today and afterwards, the field becomes 2 and one notification for SelectedCommType goes out. The index still points past the end of the list until it is set again, just as the comment in that setter describes.

The explanatory comments inside setters must survive, because they document behaviour the helper does not change. Those in IsI2C4WireChecked, PowerBothDevices, SelectedModuleIndex, SelectedCommType, MonitoringDisabler, ConnectVisibilityState, CommTypes, MemoryType and StatusRegister stay just above the single call. The comment in ConnectToDeviceCommand says the notification is raised after the field is stored, so a handler reading the property back sees the new command. That remains true, because the helper assigns the field before it raises. The comment in ConnectVisibilityState speaks of the notification "raised next", which also holds, since the helper raises immediately after storing. None of these need rewording.

Null assignments are worth checking. The command slots, CommTypes, MemoryType and StatusRegister all start null and may be set back to null. The generic parameter is inferred from the ref field, so T is ICommand or List<string> and so on, and null converts to it without trouble. Inference also has to agree across the three arguments. The field type, the type of value and the return type of the lambda are the same in every setter, so no explicit type argument is needed anywhere.

Nothing outside the setters changes. The fields, their initialisers (IsDisconnected true, ConnectVisibilityState "Visible", the Collapsed strings, ModuleSelectEnabled true) and every public property name and type stay the same. The presenter binds to this model and the registrations refer to the class by name, so they are untouched. The checks on ConnectButtonEnabled, on CommTypes equalling a single "I2C" entry, and on ModuleSelectVisibilityState being "Visible" read the same getters as before, so they see the same values.

I am placing the helper in its own small region after the properties, so the properties region keeps reading as a list of bindable members. It is private, because nothing outside the class should write fields this way. Because it is generic and works through a ref parameter, it adds no boxing for the bool and int properties.

One limit of the approach should be stated honestly. The helper does not make a field and property mismatch impossible, because the ref argument and the lambda are still written separately. What it does is cut each setter to one line that carries both names together, which makes such a slip far easier to catch than two statements on separate lines. A stronger guarantee would need either reflection or a change to the base class, and both are out of proportion for this refactor.

A test for this should pin down the behaviour the refactor promises to keep. For each property, assigning a value should make the getter return it and should raise exactly one PropertyChanged whose name equals the property name. Assigning the same value twice, for example SelectedVddIndex to 0 and then 0 again, should produce two notifications, not one. Assigning null to CommTypes and MemoryType should store null and still notify. It would also be worth checking that IsConnected and IsDisconnected remain independent: setting one must leave the other as it was, and must raise only its own name.

@@ -7,8 +7,10 @@
  * list and both collections start null until assigned; the field defaults below give the starting
  * look of a disconnected panel.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 using System.Windows.Input;
 using SYRELIX.infrastructure;
 
@@ -94,10 +96,9 @@
             get { return _connectToDeviceCommand; }
             set
             {
-                _connectToDeviceCommand = value;
                 // The notification is raised after the field is stored, so a handler that reads
                 // the property back sees the new command.
-                RaisePropertyChanged(() => ConnectToDeviceCommand);
+                SetAndRaise(ref _connectToDeviceCommand, value, () => ConnectToDeviceCommand);
             }
         }
 
@@ -106,8 +107,7 @@
             get { return _disconnectFromDeviceCommand; }
             set
             {
-                _disconnectFromDeviceCommand = value;
-                RaisePropertyChanged(() => DisconnectFromDeviceCommand);
+                SetAndRaise(ref _disconnectFromDeviceCommand, value, () => DisconnectFromDeviceCommand);
             }
         }
 
@@ -116,8 +116,7 @@
             get { return _identifyDeviceCommand; }
             set
             {
-                _identifyDeviceCommand = value;
-                RaisePropertyChanged(() => IdentifyDeviceCommand);
+                SetAndRaise(ref _identifyDeviceCommand, value, () => IdentifyDeviceCommand);
             }
         }
 
@@ -126,8 +125,7 @@
             get { return _readICStatusCommand; }
             set
             {
-                _readICStatusCommand = value;
-                RaisePropertyChanged(() => ReadICStatusCommand);
+                SetAndRaise(ref _readICStatusCommand, value, () => ReadICStatusCommand);
             }
         }
 
@@ -136,8 +134,7 @@
             get { return _copySWRToEEPROMCommand; }
             set
             {
-                _copySWRToEEPROMCommand = value;
-                RaisePropertyChanged(() => CopySWRToEEPROMCommand);
+                SetAndRaise(ref _copySWRToEEPROMCommand, value, () => CopySWRToEEPROMCommand);
             }
         }
 
@@ -146,8 +143,7 @@
             get { return _resetICCommand; }
             set
             {
-                _resetICCommand = value;
-                RaisePropertyChanged(() => ResetICCommand);
+                SetAndRaise(ref _resetICCommand, value, () => ResetICCommand);
             }
         }
 
@@ -159,8 +155,7 @@
             get { return _isDebug; }
             set
             {
-                _isDebug = value;
-                RaisePropertyChanged(() => IsDebug);
+                SetAndRaise(ref _isDebug, value, () => IsDebug);
             }
         }
 
@@ -169,8 +164,7 @@
             get { return _commTypeVisibility; }
             set
             {
-                _commTypeVisibility = value;
-                RaisePropertyChanged(() => CommTypeVisibility);
+                SetAndRaise(ref _commTypeVisibility, value, () => CommTypeVisibility);
             }
         }
 
@@ -179,8 +173,7 @@
             get { return _vddSelectVisibility; }
             set
             {
-                _vddSelectVisibility = value;
-                RaisePropertyChanged(() => VddSelectVisibility);
+                SetAndRaise(ref _vddSelectVisibility, value, () => VddSelectVisibility);
             }
         }
 
@@ -189,8 +182,7 @@
             get { return _vddSelectIsEnabled; }
             set
             {
-                _vddSelectIsEnabled = value;
-                RaisePropertyChanged(() => VddSelectIsEnabled);
+                SetAndRaise(ref _vddSelectIsEnabled, value, () => VddSelectIsEnabled);
             }
         }
 
@@ -202,8 +194,7 @@
             get { return _isI2CAnalogChecked; }
             set
             {
-                _isI2CAnalogChecked = value;
-                RaisePropertyChanged(() => IsI2CAnalogChecked);
+                SetAndRaise(ref _isI2CAnalogChecked, value, () => IsI2CAnalogChecked);
             }
         }
 
@@ -217,8 +208,7 @@
             {
                 // IsI2C4WireChecked and IsI2CAnalogChecked are stored separately, so setting one
                 // leaves the other unchanged.
-                _isI2C4WireChecked = value;
-                RaisePropertyChanged(() => IsI2C4WireChecked);
+                SetAndRaise(ref _isI2C4WireChecked, value, () => IsI2C4WireChecked);
             }
         }
 
@@ -232,8 +222,7 @@
             {
                 // Stored apart from PowerBothDevicesVisibility, so hiding the choice keeps its
                 // last value.
-                _powerBothDevices = value;
-                RaisePropertyChanged(() => PowerBothDevices);
+                SetAndRaise(ref _powerBothDevices, value, () => PowerBothDevices);
             }
         }
 
@@ -242,8 +231,7 @@
             get { return _powerBothDevicesVisibility; }
             set
             {
-                _powerBothDevicesVisibility = value;
-                RaisePropertyChanged(() => PowerBothDevicesVisibility);
+                SetAndRaise(ref _powerBothDevicesVisibility, value, () => PowerBothDevicesVisibility);
             }
         }
 
@@ -252,8 +240,7 @@
             get { return _fourWireVisibility; }
             set
             {
-                _fourWireVisibility = value;
-                RaisePropertyChanged(() => FourWireVisibility);
+                SetAndRaise(ref _fourWireVisibility, value, () => FourWireVisibility);
             }
         }
 
@@ -265,8 +252,7 @@
             get { return _enableButtons; }
             set
             {
-                _enableButtons = value;
-                RaisePropertyChanged(() => EnableButtons);
+                SetAndRaise(ref _enableButtons, value, () => EnableButtons);
             }
         }
 
@@ -275,8 +261,7 @@
             get { return _canExecuteCommands; }
             set
             {
-                _canExecuteCommands = value;
-                RaisePropertyChanged(() => CanExecuteCommands);
+                SetAndRaise(ref _canExecuteCommands, value, () => CanExecuteCommands);
             }
         }
 
@@ -285,8 +270,7 @@
             get { return _connectButtonEnabled; }
             set
             {
-                _connectButtonEnabled = value;
-                RaisePropertyChanged(() => ConnectButtonEnabled);
+                SetAndRaise(ref _connectButtonEnabled, value, () => ConnectButtonEnabled);
             }
         }
 
@@ -295,8 +279,7 @@
             get { return _isConnected; }
             set
             {
-                _isConnected = value;
-                RaisePropertyChanged(() => IsConnected);
+                SetAndRaise(ref _isConnected, value, () => IsConnected);
             }
         }
 
@@ -305,8 +288,7 @@
             get { return _isDisconnected; }
             set
             {
-                _isDisconnected = value;
-                RaisePropertyChanged(() => IsDisconnected);
+                SetAndRaise(ref _isDisconnected, value, () => IsDisconnected);
             }
         }
 
@@ -315,8 +297,7 @@
             get { return _moduleSelectEnabled; }
             set
             {
-                _moduleSelectEnabled = value;
-                RaisePropertyChanged(() => ModuleSelectEnabled);
+                SetAndRaise(ref _moduleSelectEnabled, value, () => ModuleSelectEnabled);
             }
         }
 
@@ -329,8 +310,7 @@
             set
             {
                 // The setter stores any int. Nothing here limits the index to the two modules.
-                _selectedModuleIndex = value;
-                RaisePropertyChanged(() => SelectedModuleIndex);
+                SetAndRaise(ref _selectedModuleIndex, value, () => SelectedModuleIndex);
             }
         }
 
@@ -345,8 +325,7 @@
                 // Nothing here checks the index against CommTypes, and assigning a new list does
                 // not reset it. If the new list is shorter, for example one entry while the index
                 // is 2, the index points past its end until it is set again.
-                _selectedCommType = value;
-                RaisePropertyChanged(() => SelectedCommType);
+                SetAndRaise(ref _selectedCommType, value, () => SelectedCommType);
             }
         }
 
@@ -358,8 +337,7 @@
             get { return _selectedVddIndex; }
             set
             {
-                _selectedVddIndex = value;
-                RaisePropertyChanged(() => SelectedVddIndex);
+                SetAndRaise(ref _selectedVddIndex, value, () => SelectedVddIndex);
             }
         }
 
@@ -375,8 +353,7 @@
                 // one resume. For example, two tasks raise it from 0 to 2. After one of them
                 // finishes it is 1, and the monitoring stays paused until the other task brings it
                 // back to 0.
-                _monitoringDisabler = value;
-                RaisePropertyChanged(() => MonitoringDisabler);
+                SetAndRaise(ref _monitoringDisabler, value, () => MonitoringDisabler);
             }
         }
 
@@ -390,8 +367,7 @@
             {
                 // The new text reaches the view only through the notification raised next. A value
                 // that is not a Visibility name cannot be turned into a visibility there.
-                _connectVisibilityState = value;
-                RaisePropertyChanged(() => ConnectVisibilityState);
+                SetAndRaise(ref _connectVisibilityState, value, () => ConnectVisibilityState);
             }
         }
 
@@ -403,8 +379,7 @@
             get { return _disconnectVisibilityState; }
             set
             {
-                _disconnectVisibilityState = value;
-                RaisePropertyChanged(() => DisconnectVisibilityState);
+                SetAndRaise(ref _disconnectVisibilityState, value, () => DisconnectVisibilityState);
             }
         }
 
@@ -416,8 +391,7 @@
             get { return _identifyDeviceVisibilityState; }
             set
             {
-                _identifyDeviceVisibilityState = value;
-                RaisePropertyChanged(() => IdentifyDeviceVisibilityState);
+                SetAndRaise(ref _identifyDeviceVisibilityState, value, () => IdentifyDeviceVisibilityState);
             }
         }
 
@@ -429,8 +403,7 @@
             get { return _moduleSelectVisibilityState; }
             set
             {
-                _moduleSelectVisibilityState = value;
-                RaisePropertyChanged(() => ModuleSelectVisibilityState);
+                SetAndRaise(ref _moduleSelectVisibilityState, value, () => ModuleSelectVisibilityState);
             }
         }
 
@@ -442,8 +415,7 @@
             get { return _i2CanalogVisibility; }
             set
             {
-                _i2CanalogVisibility = value;
-                RaisePropertyChanged(() => I2CanalogVisibility);
+                SetAndRaise(ref _i2CanalogVisibility, value, () => I2CanalogVisibility);
             }
         }
 
@@ -457,8 +429,7 @@
             {
                 // List<string> raises no change events, so items added to the current list do not
                 // reach the view. To refresh the choice, assign a new list through this setter.
-                _commTypes = value;
-                RaisePropertyChanged(() => CommTypes);
+                SetAndRaise(ref _commTypes, value, () => CommTypes);
             }
         }
 
@@ -473,8 +444,7 @@
                 // An ObservableCollection reports its own added and removed rows, so filling the
                 // current collection updates the view row by row. Setting a new collection here
                 // replaces all the rows at once.
-                _memoryType = value;
-                RaisePropertyChanged(() => MemoryType);
+                SetAndRaise(ref _memoryType, value, () => MemoryType);
             }
         }
 
@@ -485,10 +455,22 @@
             {
                 // Works the same way as MemoryType. Because it starts null, the view shows no
                 // status fields until a collection is assigned.
-                _statusRegister = value;
-                RaisePropertyChanged(() => StatusRegister);
+                SetAndRaise(ref _statusRegister, value, () => StatusRegister);
             }
         }
         #endregion properties
+
+        #region helpers
+        /// <summary>
+        /// Stores the value in the backing field and then raises the change notification for the
+        /// property the expression names. It does not compare with the old value, so every
+        /// assignment raises the notification, even one that repeats the current value.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            RaisePropertyChanged(property);
+        }
+        #endregion helpers
     }
 }
